The quirk table identifies the MS2109 and can reorder its receives, but that is all it offers. A caller holding a detected quirk still has to work out for itself what the device really delivers (how many channels, at what frame rate) and pick the matching reorder routine, with a separate path for devices that have no quirk. Callers should be able to ask for the delivered format for any quirk, or for none. They should also be able to have a receive corrected the same way in every case, so new quirks need no changes at call sites.

Today the class offers two disconnected pieces. `Detect` returns `CardAudioQuirk.Ms2109InterleavedStereo` when the vendor is 0x534D, the product 0x2109, and the device declares 96,000 Hz with one channel. Otherwise it returns null. `ReadMs2109` turns a declared-mono receive into stereo frames by taking each pair, swapping its members and returning the frame count. Nothing connects the enum value to the routine. Nothing states what the corrected stream actually is either.

That second gap matters more than it looks. The audio pump is constructed from the declared rate, the declared channels and the quirk, so it probably derives the real format itself. The knowledge of what the MS2109 delivers belongs here, beside the evidence that detected it. If the device clocks 96,000 declared samples a second and every two of them form one stereo frame, the delivered stream is 48,000 frames a second in two channels. A caller that feeds 96,000 into a resampler alongside stereo frames plays at double speed. That is an easy mistake to make when the only rule written down is a comment inside `Detect`.

So I want two public operations keyed on the nullable quirk. The first, `DeliveredFormat`, maps a quirk and the declared rate and channels to the delivered frame rate and channel count. Null passes the declared values through. The MS2109 quirk halves the rate and doubles the channels. The second, `Read`, corrects a receive under any quirk. For null it copies whole frames unchanged and returns the frame count. For the MS2109 it delegates to `ReadMs2109`. Both throw `ArgumentOutOfRangeException` on an enum value they do not know, so adding a quirk without handling it fails loudly rather than passing data through raw. I prefer a switch on the nullable enum to a lookup of delegates. There is one quirk today, and a switch keeps each case's reasoning next to its code, in the same style as `Detect`.

I also lift the 96,000 in `Detect` into a named constant beside the vendor and product IDs. That way the detection condition and the format rule can be read as one fact about the device. The enum member's documentation should also say that the frame rate is half the declared rate, since that is now part of what the quirk means.

`ReadMs2109` keeps its signature and behaviour. The new `Read` reuses it, so existing callers and tests see no difference. `Detect` returns exactly what it does now. For example, Detect(0x534D, 0x2110, 96_000, 1) is still null. Detect(0x534D, 0x2109, 96_000, 1) still yields the quirk. DeliveredFormat then gives (48_000, 2) for that quirk, and for null with (44_100, 2) it gives (44_100, 2).

Edge cases come from the no-quirk copy. I drop a trailing partial frame, which matches how `ReadMs2109` drops an odd sample. With two declared channels and seven samples, `Read` copies six samples and returns 3. With the quirk and the same seven samples it also returns 3, through the pair swap. A declared channel count below one makes a frame meaningless, so the null path rejects it. For the output-too-short case the null path throws the same `ArgumentException` message `ReadMs2109` uses, naming the output parameter. Integer halving of an odd declared rate cannot arise today, because detection requires exactly 96,000.

Tests should pin several things. `DeliveredFormat` should give (48_000, 2) for the quirk and identity for null. `Read` with null should copy exactly whole frames and leave the rest of the output untouched. `Read` with the quirk should match `ReadMs2109` sample for sample. Both paths should throw when the output is too short. A cast of an undefined value such as (CardAudioQuirk)99 should raise `ArgumentOutOfRangeException` from both methods.

@@ -6,7 +6,8 @@
 public enum CardAudioQuirk
 {
     /// <summary>
-    /// The device delivers stereo although it declares one channel; each receive is interleaved pairs.
+    /// The device delivers stereo although it declares one channel; each receive is interleaved pairs,
+    /// so the delivered frame rate is half the declared sample rate.
     /// </summary>
     Ms2109InterleavedStereo
 }
@@ -18,6 +19,7 @@
 {
     private const ushort MacroSiliconVendorId = 0x534D;
     private const ushort Ms2109ProductId = 0x2109;
+    private const int Ms2109DeclaredSampleRate = 96_000;
 
     /// <summary>
     /// The quirk for an opened device, or none where the device behaves as it declares.
@@ -29,9 +31,27 @@
 
         // In linear mode this device declares single-channel 16-bit at 96 kHz and delivers stereo interleaved.
         // A device not declaring that needs no correction.
-        if (declaredSampleRate != 96_000 || declaredChannels != 1) return null;
+        if (declaredSampleRate != Ms2109DeclaredSampleRate || declaredChannels != 1) return null;
 
         return CardAudioQuirk.Ms2109InterleavedStereo;
+    }
+
+    /// <summary>
+    /// The format a device actually delivers, given what it declares and the quirk detected for it, if any.
+    /// </summary>
+    /// <returns>The delivered frame rate and channel count.</returns>
+    public static (int SampleRate, int Channels) DeliveredFormat(CardAudioQuirk? quirk, int declaredSampleRate, int declaredChannels)
+    {
+        switch (quirk)
+        {
+            case null:
+                return (declaredSampleRate, declaredChannels);
+            case CardAudioQuirk.Ms2109InterleavedStereo:
+                // Each declared sample is half a frame, so the frame rate halves and the channels double.
+                return (declaredSampleRate / 2, declaredChannels * 2);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(quirk), quirk, "Unknown card audio quirk.");
+        }
     }
 
     /// <summary>
@@ -56,4 +76,34 @@
         }
         return frames;
     }
+
+    /// <summary>
+    /// Correct a receive for the device's quirk, or copy its whole frames unchanged where it has none.
+    /// </summary>
+    /// <typeparam name="TSample">The sample type.</typeparam>
+    /// <param name="quirk">The quirk detected for the device, or none.</param>
+    /// <param name="declaredChannels">The channel count the device declares.</param>
+    /// <param name="received">The receive as the device spoke it.</param>
+    /// <param name="corrected">The receive in the delivered format.</param>
+    /// <returns>The number of frames written.</returns>
+    public static int Read<TSample>(CardAudioQuirk? quirk, int declaredChannels, ReadOnlySpan<TSample> received, Span<TSample> corrected) where TSample : unmanaged
+    {
+        switch (quirk)
+        {
+            case null:
+            {
+                if (declaredChannels < 1) throw new ArgumentOutOfRangeException(nameof(declaredChannels), declaredChannels, "A device declares at least one channel.");
+                // A trailing partial frame is dropped, as an odd sample is for the interleaved case.
+                var frames = received.Length / declaredChannels;
+                var samples = frames * declaredChannels;
+                if (corrected.Length < samples) throw new ArgumentException("The output holds fewer samples than the input.", nameof(corrected));
+                received[..samples].CopyTo(corrected);
+                return frames;
+            }
+            case CardAudioQuirk.Ms2109InterleavedStereo:
+                return ReadMs2109(received, corrected);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(quirk), quirk, "Unknown card audio quirk.");
+        }
+    }
 }
